Bulk edits such as a large paste, a scripted replace-all or filling a console buffer fire one edit notification per change. Each one also feeds the 100 ms rate-limited notification, so the slower UI consumers (highlight layers and similar) recompute again and again over text that is only half-updated. Callers need a way to say "a batch of edits is coming". During the batch, per-edit notifications should still fire but the rate-limited one should not. Exactly one rate-limited notification should follow when the batch ends, if anything changed. Batches must nest safely, and callers start one with `SuspendRateLimitedEditEvent()`.

Today `TextModel_OnEditEvent` does two things for every edit the current `ITextModel` reports. It forwards the `TextEditEventArgs` straight through `m_services.FireEvent(sender, e)`. It then calls `EnsureUpdateHighlightLayersTimer()` and `m_rateLimitedEditEvent.FireEvent()`. The `RateLimitedEvent` is built with `FireRateLimitedEditEvent` and a value of 100, and the comments say it coalesces edits into at most one notification per 100 ms. That works well for typing. It works badly for any operation that makes hundreds of edits over a longer stretch. The limiter has no idea that the edits belong together, so it keeps letting a `RateLimitedTextEditEventArgs` through roughly every 100 ms while the operation runs. The consumers of that event are the expensive ones, and they redo their work on text that is still changing.

The missing piece is a way for the code doing the batch to tell this service about it. This service is the right owner because it is the only place that turns model edits into the rate-limited event, and other components already reach it through `GetService<TextModelService>()`. I want to keep the per-edit event exactly as it is. Anything that tracks individual changes still needs every one. Only the coalesced event gets held back.

I considered a flag that callers set and clear by hand. It breaks as soon as two pieces of code batch at once, or when one batch runs inside another, such as a replace-all that calls a paste helper which batches too. A counter fixes nesting. Handing back an `IDisposable` lets callers wrap the batch in a `using` block, so an exception in the middle still ends the suspension. I also thought about adding a public begin/end pair, but an unmatched end would silently push the counter negative. A disposable handle that only works once avoids that. So `SuspendRateLimitedEditEvent()` raises `m_rateLimitedEditSuspendCount` and returns a small private `RateLimitedEditSuspension`. Its `Dispose` clears its owner reference before it calls back into `ResumeRateLimitedEditEvent`, so a second `Dispose` does nothing. `IDisposable` lives in `System`, so I add that using directive. If the project already has implicit usings, the extra directive is at most a redundant-using hint, not an error.

While the counter is above zero, `TextModel_OnEditEvent` still fires the immediate event. It then only sets `m_rateLimitedEditPending` and returns before touching the limiter. When `ResumeRateLimitedEditEvent` brings the counter back to zero and the pending flag is set, it clears the flag and sends one request through the same path a normal edit uses: `EnsureUpdateHighlightLayersTimer()` followed by `m_rateLimitedEditEvent.FireEvent()`. I route it through the limiter rather than calling `FireRateLimitedEditEvent` directly. That keeps the one-per-100 ms promise intact even when a batch ends right after a normal edit has already triggered an update.

Take an example of 500 edits spread over two seconds. Under the present lines, all 500 immediate events fire. The limiter also receives 500 requests and, by its stated contract, probably lets something on the order of twenty rate-limited events through during the batch. With the batch wrapped in a suspension, the 500 immediate events still fire. The limiter receives nothing until the outer handle is disposed, and then it receives exactly one request. For a second example, take a suspension during which nothing is edited. The counter goes 0 → 1 → 0, the pending flag is never set, and no rate-limited event is requested. That is correct, because nothing changed.

Nesting behaves as expected. With an outer and an inner suspension and edits inside both, disposing the inner handle moves the counter from 2 to 1. The early return in `ResumeRateLimitedEditEvent` then skips firing and leaves the flag set. Disposing the outer handle moves it to 0 and fires once. If a batch ends before any edit has ever happened outside a batch, `m_rateLimitedEditEvent` may still be null. That is why the resume path calls `EnsureUpdateHighlightLayersTimer()` too. The comment in `TextModel_OnEditEvent` about lazy creation stays true, and I add a comment above the early return explaining the suspended path.

Swapping the `TextModel` during a suspension needs no special handling. The setter's subscription logic is unchanged, and `TextModelChangedEventArgs` still fires right away. Edits from the new model while suspended just set the same pending flag. The trailing rate-limited event is harmless there, because consumers probably rebuild fully on a model change anyway. Edits are presumably raised on the UI thread, as the rest of this service assumes, so I don't add locking around the counter.

Nothing that uses the service today has to change. The `TextModel` property, its getter and setter, and the unsuspended edit path behave exactly as before, and the new members are additive. Only callers that choose to suspend will see fewer rate-limited events.

Tests should cover these cases. An unsuspended edit still requests the rate-limited event. A suspended run of edits fires every immediate event and no rate-limited one until disposal, then fires exactly one. Nested suspensions fire only when the outermost handle is disposed. Disposing a handle twice does not end an enclosing suspension early. A suspension with no edits fires nothing.

@@ -1,3 +1,4 @@
+using System;
 using TextEditor.Events;
 using TextEditor.Model;
 using TextEditor.Util;
@@ -9,6 +10,8 @@
   private ITextModel m_textModel;
   private TextServices m_services;
   private RateLimitedEvent m_rateLimitedEditEvent;
+  private int m_rateLimitedEditSuspendCount;
+  private bool m_rateLimitedEditPending;
   /// <summary>
   /// Setter for TextModel.  When text models are swapped out (which happens when a new
   /// document is loaded), we fire an event.
@@ -41,6 +44,34 @@
   }
 
   /// <summary>
+  /// Suspends the rate-limited text edit event until the returned object is disposed.  Edits
+  /// made while suspended still fire their immediate events, and a single rate-limited event
+  /// is raised when the outermost suspension ends if any edit happened in between.
+  /// Suspensions may be nested.
+  /// </summary>
+  /// <returns>An object that resumes the rate-limited event when disposed</returns>
+  public IDisposable SuspendRateLimitedEditEvent()
+  {
+    m_rateLimitedEditSuspendCount++;
+    return new RateLimitedEditSuspension(this);
+  }
+
+  /// <summary>
+  /// Ends one suspension of the rate-limited text edit event, firing it if edits were made
+  /// while suspended and no other suspension is still active.
+  /// </summary>
+  private void ResumeRateLimitedEditEvent()
+  {
+    m_rateLimitedEditSuspendCount--;
+    if (m_rateLimitedEditSuspendCount > 0 || !m_rateLimitedEditPending)
+      return;
+
+    m_rateLimitedEditPending = false;
+    EnsureUpdateHighlightLayersTimer();
+    m_rateLimitedEditEvent.FireEvent();
+  }
+
+  /// <summary>
   /// Listener for TextModel's event.  Fires it's own event along with a rate-limited
   /// event for updating UI services
   /// </summary>
@@ -49,6 +80,13 @@
   private void TextModel_OnEditEvent(object sender, TextEditEventArgs e)
   {
     m_services.FireEvent(sender, e);
+    // While suspended, the edit is only remembered; one rate-limited event is raised when the
+    // outermost suspension ends.
+    if (m_rateLimitedEditSuspendCount > 0)
+    {
+      m_rateLimitedEditPending = true;
+      return;
+    }
     // The rate-limited event is created lazily on the first edit, so no timer exists until text
     // changes.
     EnsureUpdateHighlightLayersTimer();
@@ -76,4 +114,28 @@
   {
     m_services.FireEvent(this, new RateLimitedTextEditEventArgs());
   }
+
+  /// <summary>
+  /// Handle returned by SuspendRateLimitedEditEvent.  Disposing it more than once has no
+  /// further effect, so a stray second Dispose cannot end an outer suspension early.
+  /// </summary>
+  private sealed class RateLimitedEditSuspension : IDisposable
+  {
+    private TextModelService m_owner;
+
+    public RateLimitedEditSuspension(TextModelService owner)
+    {
+      m_owner = owner;
+    }
+
+    public void Dispose()
+    {
+      if (m_owner == null)
+        return;
+
+      TextModelService owner = m_owner;
+      m_owner = null;
+      owner.ResumeRateLimitedEditEvent();
+    }
+  }
 }
